Refreshing a directory in the catalog browser loses the user's place. The reload empties the list and fills it with new rows, and none of them is selected, even when the chosen entry is still there. Going up or back to a parent directory has the same problem: nothing marks the directory the user has just left, so in a long listing they must hunt for it.

A refresh should keep the selected entry if it is still listed, including when the first attempt fails and is retried. Returning to a parent should select the directory just left and scroll to it. Otherwise nothing should be selected.

The list loses its selection because of how a reload works. ReloadAsync cancels the earlier load, passes the current directory to assetSelector, replaces both child lists and calls itemsList.Items.Clear(). When the children arrive, every row is a newly built AssetListItem. The old selected row is gone from the collection, and nothing on this path records which entry it stood for or looks for its successor.

The navigation methods share that cause. NavigateToDirectoryAsync pushes the id of the directory being left, switches to the new one and reloads. GoBackAsync switches to the fetched directory, or to null for the top level, and reloads too. At the moment of the switch both know exactly which directory is being left, and neither passes that on to the listing.

Row objects cannot carry the selection over, since they are rebuilt each time, so I identify an entry by its id. An AssetListItem exposes Asset, which is either a CatalogDirectory or a CatalogItem, and both have an Id. One small helper, GetRowId, turns a row into an id and returns null when there is no row. It serves both for remembering the entry and for finding it again.

The two situations need different answers, so I separate them. A plain reload wants the entry that is selected now. A navigation wants the directory being left, or nothing, and must not pick up whatever is selected in the old listing. ReloadAsync therefore stays the public entry point with the same signature, reads the selected id and hands it to a private ReloadAndSelectAsync, which does the actual loading. The navigation methods call that private method directly with their own choice.

For navigation the rule is that the directory being left is selected when the target is its parent. I compare left.ParentId with target?.Id. This covers the top level without a special case: a directory with no parent has a null ParentId, and the top level is a null target, so the two match. When the user is leaving the top level itself, left is null and the rule gives nothing.

I considered an extra parameter on the public navigation methods so that Up could say what to select. Deriving it inside NavigateToDirectoryAsync is better. GoUpAsync probably ends up there anyway, the signatures stay as they are, and any other route that leads from a directory to its parent gets the same result. I also considered widening the entries of the back history to hold a selection, but that changes the type of directoryIdStack for a benefit the parent rule mostly provides already.

The id has to survive longer than one call. If a listing fails or is cancelled, the list is already empty, so a later ReloadAsync finds no selected row. For that reason the wanted id lives in a field, pendingSelectionId, which is cleared once a listing has been shown. ReloadAsync prefers the row selected now and falls back to the pending id. A second refresh started while the first is still running benefits in the same way.

The field is assigned after itemsList.Items.Clear(). Emptying the list can raise a selection change, and if something reacts to that by calling ClearSelection, the remembered id would be lost if it were already stored. ClearSelection itself now drops the pending id as well, because a caller who asks for no selection during a load should not see one appear when the load finishes.

Take a refresh with an item selected, whose id I call X. Under the present lines the rows are rebuilt and SelectedItem ends up null. Under the new ones ReloadAsync reads X before the list is emptied, the listing is rebuilt, and SelectPendingRow finds the row whose id equals X, selects it and scrolls to it. If X has been deleted in the meantime, or the listing no longer contains it for another reason, no row matches and nothing is selected. I do not fall back to a neighbouring row, since that would quietly choose an entry the user never picked.

Now take directory B, whose ParentId is the id of A. Moving from B to A today shows A's children with none selected. With the new rule left is B and target is A, the ids match, and B's row is selected. Moving the other way, from A down into B, compares A's ParentId with B's id; they differ, so B opens with no selection, as it does today. A jump between two unrelated directories behaves the same way.

The null check in SelectPendingRow matters. GetRowId returns null for a row whose asset is of neither kind, and comparing null with null gives true, so without the early return a load with nothing to select could pick such a row. The method also clears the field before searching, so an id that is not found does not linger and reappear in some later directory.

Selection is applied inside the block that has just added the rows, after the items and before RefreshCommands runs. Directory rows and item rows are both in place by then. A null result from the listing never reaches that point, and this is what leaves the pending id intact for a retry.

One consequence is visible to callers: after a reload the list can now have a selected row where it used to have none, and selecting it raises the usual WPF selection event. That is the purpose of the change, but any handler that assumes a fresh listing starts unselected still has to be checked. The other part of the control calls OnLoadCompleted(), which I leave alone. The summary at the top of the file says that each navigation method calls ReloadAsync, which would no longer be true, so I reword it and mention the selection behaviour there.

Tests should pin down these outcomes: a refresh keeps a selected item and a selected directory by id; a refresh after the entry disappears leaves nothing selected; returning to a parent selects the directory left, both under another directory and at the top level; entering a child selects nothing; a failed listing followed by a retry still restores the entry; and ClearSelection during a load means that no row is selected when the load completes. The parent rule is a pure function of two directories, so it is the easiest piece to check in isolation.

@@ -1,8 +1,9 @@
 /*
  * Lets the user browse a catalog of directories and items in a list, one directory at a time, with
  * back, up, refresh and select commands. Each navigation method sets the current directory and
- * then calls ReloadAsync, which lists that directory's children through CatalogOperations and
- * shows directories first and items after. A stack of directory ids holds the back history. One
+ * then reloads, which lists that directory's children through CatalogOperations and shows
+ * directories first and items after. A refresh keeps the selected row, and returning to a parent
+ * selects the directory that was left. A stack of directory ids holds the back history. One
  * shared CancellationTokenSource is cancelled and replaced before each load. Commands are
  * registered with a ShortcutManager on load and cleared on unload, and their enabled state is
  * queried again after each reload.
@@ -46,6 +47,11 @@
     /// Null is the top level, which GoUpAsync reaches when the current directory has no parent.
     /// </summary>
     private CatalogDirectory currentDirectory;
+    /// <summary>
+    /// Id of the directory or item to select once the next listing is shown, or null for none. It
+    /// outlives a cancelled or failed load, so a retry can still select the row.
+    /// </summary>
+    private Guid? pendingSelectionId;
     public ShortcutManager commandHost = new ShortcutManager();
     /// <summary>
     /// Back history of directory ids, where a null entry means the top level. Example: at the top,
@@ -252,9 +258,10 @@
     public async Task NavigateToDirectoryAsync(CatalogDirectory directory)
     {
         // The id is pushed before switching, and it is null when leaving the top level.
-        directoryIdStack.Push(GetCurrentDirectory()?.Id);
+        var left = GetCurrentDirectory();
+        directoryIdStack.Push(left?.Id);
         SetCurrentDirectory(directory);
-        await ReloadAsync();
+        await ReloadAndSelectAsync(GetRowIdAfterLeaving(left, directory));
     }
 
     public bool CanGoBack()
@@ -287,14 +294,28 @@
         }
 
         // A null id leaves db null, which returns to the top level.
+        var left = GetCurrentDirectory();
         SetCurrentDirectory(db);
-        await ReloadAsync();
-    }
-    /// <summary>
-    ///     Refresh data table
+        await ReloadAndSelectAsync(GetRowIdAfterLeaving(left, db));
+    }
+    /// <summary>
+    ///     Refresh data table, keeping the selected row if it is still listed
     /// </summary>
     /// <returns></returns>
     public async Task ReloadAsync()
+    {
+        // After a cancelled or failed load the list is empty, so the id which that load was to
+        // select is used instead.
+        var rowId = GetRowId(itemsList.SelectedItem as AssetListItem) ?? pendingSelectionId;
+        await ReloadAndSelectAsync(rowId);
+    }
+
+    /// <summary>
+    ///     List the current directory again and select one of its rows
+    /// </summary>
+    /// <param name="rowId">Id of the directory or item to select, or null for none.</param>
+    /// <returns></returns>
+    private async Task ReloadAndSelectAsync(Guid? rowId)
     {
         // Stops any earlier load before the lists and the error state are reset.
         CancelLoad();
@@ -303,6 +324,8 @@
         directories = new List<CatalogDirectory>();
         items = new List<CatalogItem>();
         itemsList.Items.Clear();
+        // Stored after the clear, so that a reaction to the emptied list cannot drop it.
+        pendingSelectionId = rowId;
         // Clearing the error here re-enables the commands, since HasError reads the panel's
         // message.
         errorPanel.SetError(null, null, string.Empty);
@@ -354,6 +377,9 @@
                 itemsList.Items.Add(new AssetListItem(asset));
             }
 
+            // All rows are in place, so the remembered one can be looked up.
+            SelectPendingRow();
+
         }
 
         // Queries the commands again, since Back, Up and Refresh depend on the new directory and
@@ -390,7 +416,62 @@
 
     public void ClearSelection()
     {
+        // A load that is still running must not bring a selection back.
+        pendingSelectionId = null;
         itemsList.SelectedItem = null;
+    }
+
+    /// <summary>
+    ///     Select the row remembered for this listing and scroll to it
+    /// </summary>
+    private void SelectPendingRow()
+    {
+        // Forgotten even when no row matches, so it cannot affect a later listing.
+        var rowId = pendingSelectionId;
+        pendingSelectionId = null;
+        if (rowId == null)
+        {
+            return;
+        }
+
+        var row = itemsList.Items.OfType<AssetListItem>().FirstOrDefault(r => GetRowId(r) == rowId);
+        if (row != null)
+        {
+            itemsList.SelectedItem = row;
+            itemsList.ScrollIntoView(row);
+        }
+    }
+
+    /// <summary>
+    ///     Id of the directory or item shown by a row, or null without a row
+    /// </summary>
+    private static Guid? GetRowId(AssetListItem row)
+    {
+        if (row?.Asset is CatalogDirectory dir)
+        {
+            return dir.Id;
+        }
+
+        if (row?.Asset is CatalogItem asset)
+        {
+            return asset.Id;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Id of the directory being left if the target is its parent, otherwise null
+    /// </summary>
+    private static Guid? GetRowIdAfterLeaving(CatalogDirectory left, CatalogDirectory target)
+    {
+        // The top level is a null target, which matches a directory that has no parent.
+        if (left != null && left.ParentId == target?.Id)
+        {
+            return left.Id;
+        }
+
+        return null;
     }
 
     public CatalogDirectory GetCurrentDirectory()
